The EMP slow wave is supposed to fade out as it reaches the edge of its range, but in practice it never does. The brightness actually drawn depends only on how fast the wave is still growing. The half-finished edge fade also measures against a fixed radius of 90 rather than the wave's real range, so it would fade too early on upgraded, longer-range generators. I want an opt-in way to have the wave fade over the last part of its own range. Existing users of the wave should look exactly as they do today.

Right now `draw` first works out a fade value: it takes `currentRadius * INVERSE_MAX_RADIUS` as a percentage and, once that reaches `PERCENTAGE_SIZE_WHEN_WAVE_STARTS_FADING` (0.9), sets `alpha = 1f - n` with n being the excess times 10. The very next statement overwrites `alpha` with `radiusIncreaseSpeed * INVERSE_RADIAL_SPEED`, and the comment above it says as much. So the edge fade is dead code. The only visible dimming comes from the wave slowing down under `RADIAL_ACCELERATION`.

Even if that fade code were live, it would be wrong for anything but a 90-radius wave, because `INVERSE_MAX_RADIUS` is a constant 1/90. The `init` already knows this range is variable: it scales growth speed with `endRadius * INVERSE_MAX_RADIUS`, so a 180 range grows 1.5 times faster. For `endRadius` 180, the old percentage would pass 0.9 at a radius of 81 and reach zero alpha at 90. That is halfway out, with the wave still expanding for another 90 units while invisible.

I am making the edge fade an option rather than switching it on for everyone. The generator currently calls the six-argument `init`, and its wave should render the same as before. So that signature stays and forwards to a new seven-argument overload with `fadeNearEdge` set to false. The new overload holds the existing body unchanged and additionally stores the flag plus the inverse of `endRadius`. Because bullets come out of `ObjectPool`, both values must be written on every `init`; storing them at the end of the one shared body guarantees that whichever overload is used. I use an explicit overload instead of an optional parameter so the calling style stays plain. The overload has seven arguments against the base `init`'s ten, so resolution is unambiguous.

In `draw` the order flips. The speed-based value becomes the base `alpha`. When `fadeNearEdge` is set, a fade factor is multiplied onto it, not assigned over it, so the deceleration dimming and the edge fade combine instead of one discarding the other. The percentage is now `currentRadius * inverseEndRadius`, so the fade starts at 90% of the wave's own range at every size. I replace the literal 10 with a constant `INVERSE_FADE_RANGE`, defined as 1 over (1 minus the fade start), so the fade still finishes exactly at the end radius if someone tunes the start percentage. The factor is clamped to [0, 1] with `MathHelper.Clamp` from the already imported XNA framework, so overshooting the end radius on the last frame cannot yield a negative multiplier.

Edge cases: an `endRadius` of zero or less would make the inverse blow up, so I store 0 in that case. The percentage then stays 0 and no fade is applied; the wave has no size anyway. The speed-based alpha can exceed 1 for large ranges: a 180 range starts at speed 9 against a base of 6, giving 1.5. I leave that alone because it is today's behaviour and only the new factor is clamped. `alpha = 1f` in `init` stays as it was.

Two comments need mending. The one above the overwrite, which now describes the base brightness. And the summary on `INVERSE_MAX_RADIUS`, which after this is only the reference for growth-speed scaling, not for how far along the wave is.

Concrete values with `fadeNearEdge` on. For `endRadius` 90 at `currentRadius` 85.5, the percentage is 0.95, n is 0.5, and the drawn alpha is half the speed-based value; at 90 it is zero. For `endRadius` 180 at the same 85.5, the percentage is 0.475, so there is no fade. The old dead code would have produced 0.5 there. At 171 it is 0.95 and the factor is 0.5. With the flag off, which is what the existing six-argument call gets, alpha is just `radiusIncreaseSpeed * INVERSE_RADIAL_SPEED`, identical to today.

A test should pin down several things. With the flag off, drawn alpha equals the speed ratio at any radius. With it on, the factor is 1 below 90% of the end radius, 0.5 at 95%, and 0 at and beyond 100%, for both a 90 and a 180 range. A pooled bullet first initialised with the flag on and then re-initialised through the six-argument overload must no longer fade.

@@ -15,13 +15,20 @@
         const float PERCENTAGE_SIZE_WHEN_WAVE_STARTS_FADING = 0.9f; //percent of range where the wave effect of hitting enemies will start to fade rather than stay consistently white
         const float INVERSE_RADIAL_SPEED = 1f/SLOW_WAVE_GROWING_SPEED;
         /// <summary>
-        /// The wave size is measured against a radius of 90.
+        /// Multiplier that makes the edge fade go from fully visible at the fade start to invisible at the end radius.
+        /// </summary>
+        const float INVERSE_FADE_RANGE = 1f / (1f - PERCENTAGE_SIZE_WHEN_WAVE_STARTS_FADING);
+        /// <summary>
+        /// Reference radius of 90 used to scale the growth speed for larger ranges.
         /// </summary>
         const float INVERSE_MAX_RADIUS = 1f / 90f;
 
         static ImageInfo slowWaveImage;
 
         float alpha;
+
+        bool fadeNearEdge; //whether the wave fades out over the last part of its own range
+        float inverseEndRadius; //1 / endRadius, used to measure how far along its range the wave is
 
         public EMPGeneratorBullet()
             : base()
@@ -39,6 +46,14 @@
 
         public void init(Tower firedFrom, Enemy[] enemies, int damage, float endRadius, float slowPercentage, int timeToSlow)
         {
+            init(firedFrom, enemies, damage, endRadius, slowPercentage, timeToSlow, false);
+        }
+
+        /// <summary>
+        /// Same as above, but optionally lets the wave fade out as it approaches its own end radius.
+        /// </summary>
+        public void init(Tower firedFrom, Enemy[] enemies, int damage, float endRadius, float slowPercentage, int timeToSlow, bool fadeNearEdge)
+        {
             // Growth speed scales with range: 90 gives 1, 180 gives 1.5, so bigger waves reach
             // their edge in a similar time.
             float sizeProportion = ((endRadius * INVERSE_MAX_RADIUS) - 1) * .5f + 1; 
@@ -47,20 +62,27 @@
             init(firedFrom, enemies, damage, 0, endRadius, SLOW_WAVE_GROWING_SPEED * sizeProportion, RADIAL_ACCELERATION, 0, slowPercentage, timeToSlow);
 
             alpha = 1f;
+            this.fadeNearEdge = fadeNearEdge;
+            inverseEndRadius = endRadius > 0 ? 1f / endRadius : 0f;
         }
 
         public override void draw()
         {
-            float percentage = currentRadius * INVERSE_MAX_RADIUS;
-            if (percentage >= PERCENTAGE_SIZE_WHEN_WAVE_STARTS_FADING)
+            // The base brightness follows the wave's current growth speed relative to its base speed,
+            // so the wave dims as it decelerates.
+            alpha = radiusIncreaseSpeed * INVERSE_RADIAL_SPEED;
+
+            // Optionally fade out over the last part of the wave's own range, measured against
+            // its end radius so that larger waves fade at their real edge.
+            if (fadeNearEdge)
             {
-                float n = ((percentage - PERCENTAGE_SIZE_WHEN_WAVE_STARTS_FADING) * 10);
-                alpha = 1f - n;
+                float percentage = currentRadius * inverseEndRadius;
+                if (percentage >= PERCENTAGE_SIZE_WHEN_WAVE_STARTS_FADING)
+                {
+                    float n = (percentage - PERCENTAGE_SIZE_WHEN_WAVE_STARTS_FADING) * INVERSE_FADE_RANGE;
+                    alpha *= MathHelper.Clamp(1f - n, 0f, 1f);
+                }
             }
-
-            // This assignment replaces the fade alpha computed above, so what is drawn follows the
-            // wave's current growth speed relative to its base speed.
-            alpha = radiusIncreaseSpeed * INVERSE_RADIAL_SPEED;
 
 
             Image.drawCentered(slowWaveImage,
